ScopeNode lets code react when a node is selected, but not when it is expanded or collapsed. IsExpanded only sends a general property notification, so a node cannot easily fill its children on first expansion or release them on collapse. Every node also starts expanded, and correcting that afterwards sends a needless notification.

Callers should be told separately of each real expansion and collapse, after the state has changed. They should be able to create a node that is already collapsed, without any notification, and to expand or collapse a whole subtree in one call. Existing constructors must keep starting nodes expanded.

The expansion state of a ScopeNode is a single boolean, m_IsExpanded. The IsExpanded setter compares the new value with the field, stores it when it differs, and calls PropertyChanged(). Nothing else happens. Code that wants to act on expansion has to listen to a general notification and then work out for itself that the expansion state was what changed, and in which direction.

Selection is already treated better. There is a dedicated raiser, m_Selected, created in synchronous mode, and a protected virtual OnSelected that a derived class can override. Expansion deserves the same treatment, because it is the natural moment to fill a node whose children are expensive to obtain. I therefore follow the selection pattern instead of inventing a second style of event in the same class.

I choose two events, Expanded and Collapsed, over one event that covers both directions. With a single event and plain EventArgs, each handler would have to read IsExpanded back to learn what happened, and another handler may have changed it in the meantime. Two events carry the direction in their names, need no new argument type, and let a node that only loads children ignore collapse altogether.

Both raisers use EventRaiserMode.Synchronous, as m_Selected does. For loading on expansion this matters: when the assignment to IsExpanded returns, the handlers have run and the children they add are present. With a deferred mode, the caller could not rely on that, and a walk over the subtree would pass a node before it had been filled.

The events belong inside the existing comparison in the setter, after PropertyChanged(). Because they sit inside the comparison, assigning the value a node already has raises nothing, exactly as it sends no property notification today. Because they come after PropertyChanged(), anyone who listens to the general notification is informed before an Expanded handler starts to add children. The branch tests value and not the field, so each assignment reports its own direction even if a listener has already flipped the state again.

Take a node created with the one-argument constructor and false, so that its m_IsExpanded is true. Today, assigning false stores false and calls PropertyChanged() once, and assigning false again does nothing. With the new setter, the first assignment does the same and then calls OnCollapsed once, while the second still does nothing. A later assignment of true calls PropertyChanged() and then OnExpanded once.

The starting state is the other half of the need. The constructor sets m_IsExpanded to true unconditionally, so an Expanded handler on a fresh node would not run until something had first collapsed that node. Assigning IsExpanded = false straight after construction works, but it sends a property notification for what is really an initial value, and it would now raise Collapsed as well. In the constructor of a derived class, it would even call an overridden OnCollapsed before that class is fully set up.

So I add a constructor that takes the initial state as a second parameter and writes the field directly, which calls neither PropertyChanged() nor the new methods. The existing one-argument constructor forwards to it with true, so nodes built that way start expanded as before. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and break assemblies that are not rebuilt. The comment saying that a new node starts expanded would no longer hold for every constructor, so it has to be rewritten.

Once expansion has events, acting on a whole subtree becomes more delicate than a simple loop, and that is why I want it in this class and not in each caller. Handlers are expected to change Children, and a caller that enumerates Children while assigning IsExpanded would probably hit a modified-collection failure. ExpandAll and CollapseAll therefore walk over a separate list of the children, taken just before the loop. The host already enumerates Children with a plain foreach over ScopeNode, so the same loop is enough to build that list.

The order differs between the two methods on purpose. ExpandAll sets the node itself first and copies the children afterwards, so children added by an Expanded handler are included in the walk. CollapseAll visits the children first and the node last, so the descendants have already been collapsed and have raised their events if the node's own Collapsed handler then discards them.

Suppose a node is created with false and false, and its Expanded handler adds two children that start expanded. ExpandAll changes the node from false to true, the handler adds the two children, and the copy taken next holds both of them. Each child is visited, but its state is already true, so it raises no Expanded event. If the same two children started collapsed, each would raise Expanded once, after the parent. Under the present code no call does this, and the caller would have to write the recursion.

Some limits should be stated plainly. If every Expanded handler adds further collapsed children whose handlers do the same, ExpandAll follows them all the way down, which may load a very large tree. I do not add a depth limit, because an arbitrary cut would make the name untrue, but the remarks on the method should mention the cost. Also, a child that a sibling's handler removes during the walk is still visited, since it is in the copied list. That changes only the expansion state of the child and of the nodes below it, and raises the matching events where a state really changes.

Existing callers see no difference unless they subscribe to the new events or use the new members. The setter stores the same value and sends the same property notification, and with no subscribers the two raisers should have nothing to call. It still has to be checked whether the console window writes IsExpanded when a user clicks the expand button. If it only reads the property, user clicks will not reach the events until the window also assigns it.

Tests should pin down that each real change raises exactly one event of the right kind, that repeating a value raises none, and that IsExpanded already has the new value inside the handler. They should check that the old constructor still gives true and the new one gives whatever it is passed. For the subtree methods, the useful cases are a handler that adds children during ExpandAll, a handler that removes children during CollapseAll, and the order of events across three levels. Expansion should report the top node first, and collapse should report it last.

@@ -1,6 +1,7 @@
 namespace Melmeto.ManagementConsole
 {
     using System;
+    using System.Collections.Generic;
     using Melmeto.Common;
 
     /// <summary>
@@ -39,6 +40,48 @@
         EventRaiser<EventArgs> m_Selected = EventRaiser<EventArgs>.Create(EventRaiserMode.Synchronous);
 
         /// <summary>
+        /// Triggered after <see cref="IsExpanded"/> has changed from false to true
+        /// </summary>
+        /// <remarks>A handler may add children to the node, for example to load them on first use</remarks>
+        public event EventHandler<EventArgs> Expanded
+        {
+            add
+            {
+                m_Expanded.AddHandler(value);
+            }
+            remove
+            {
+                m_Expanded.RemoveHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous mode means children added by an Expanded handler are present once IsExpanded has been set.
+        /// </summary>
+        EventRaiser<EventArgs> m_Expanded = EventRaiser<EventArgs>.Create(EventRaiserMode.Synchronous);
+
+        /// <summary>
+        /// Triggered after <see cref="IsExpanded"/> has changed from true to false
+        /// </summary>
+        /// <remarks>A handler may remove children from the node</remarks>
+        public event EventHandler<EventArgs> Collapsed
+        {
+            add
+            {
+                m_Collapsed.AddHandler(value);
+            }
+            remove
+            {
+                m_Collapsed.RemoveHandler(value);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous for the same reason as the Expanded event.
+        /// </summary>
+        EventRaiser<EventArgs> m_Collapsed = EventRaiser<EventArgs>.Create(EventRaiserMode.Synchronous);
+
+        /// <summary>
         /// Initializes a new instance of the ScopeNode class.
         /// </summary>
         public ScopeNode()
@@ -52,6 +95,17 @@
         /// </summary>
         /// <param name="hideExpandIcon">true to make this node and all its children (with no Children of their own) not show an expand icon; false otherwise.</param>
         public ScopeNode(bool hideExpandIcon)
+            : this(hideExpandIcon, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ScopeNode class with options to not show an expand icon and to start
+        /// collapsed.
+        /// </summary>
+        /// <param name="hideExpandIcon">true to make this node and all its children (with no Children of their own) not show an expand icon; false otherwise.</param>
+        /// <param name="isExpanded">true to start expanded; false to start collapsed.</param>
+        public ScopeNode(bool hideExpandIcon, bool isExpanded)
         {
             m_HideExpandIcon = hideExpandIcon;
 
@@ -62,8 +116,9 @@
             // The view collection is created lazily on first read of ViewDescriptions.
             m_ViewDescriptions = null;
             m_Parent = null;
-            // A new node starts expanded.
-            m_IsExpanded = true;
+            // The field is set directly, because the initial state is not a change: it sends no
+            // property notification and raises neither Expanded nor Collapsed.
+            m_IsExpanded = isExpanded;
         }
 
         /// <summary>
@@ -80,6 +135,22 @@
         protected virtual void OnSelected(EventArgs e)
         {
             m_Selected.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Called after this node has been expanded
+        /// </summary>
+        protected virtual void OnExpanded(EventArgs e)
+        {
+            m_Expanded.Raise(this, e);
+        }
+
+        /// <summary>
+        /// Called after this node has been collapsed
+        /// </summary>
+        protected virtual void OnCollapsed(EventArgs e)
+        {
+            m_Collapsed.Raise(this, e);
         }
 
         /// <summary>
@@ -203,6 +274,7 @@
         /// Returns or sets a value that indicates whether this node should be shown 
         /// with all the children nodes expanded
         /// </summary>
+        /// <remarks>Changing the value raises Expanded or Collapsed; setting the current value again does not</remarks>
         public bool IsExpanded
         {
             get { return m_IsExpanded; }
@@ -213,6 +285,13 @@
                 {
                     m_IsExpanded = value;
                     PropertyChanged();
+
+                    // Raised last, so property listeners know the new state before a handler
+                    // starts to change the children.
+                    if (value)
+                        this.OnExpanded(EventArgs.Empty);
+                    else
+                        this.OnCollapsed(EventArgs.Empty);
                 }
             }
         }
@@ -226,5 +305,48 @@
             // handlers.
             this.OnSelected(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Expands this node and all nodes below it
+        /// </summary>
+        /// <remarks>
+        /// Children added by an Expanded handler are expanded as well, so this can load a large tree
+        /// when nodes fill themselves on expansion.
+        /// </remarks>
+        public void ExpandAll()
+        {
+            // This node goes first, so that children added by its Expanded handler are visited.
+            this.IsExpanded = true;
+
+            foreach (ScopeNode child in this.CopyChildren())
+                child.ExpandAll();
+        }
+
+        /// <summary>
+        /// Collapses this node and all nodes below it
+        /// </summary>
+        public void CollapseAll()
+        {
+            // This node goes last, so that its children are collapsed even if its Collapsed
+            // handler removes them.
+            foreach (ScopeNode child in this.CopyChildren())
+                child.CollapseAll();
+
+            this.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Returns the current children in a separate list
+        /// </summary>
+        List<ScopeNode> CopyChildren()
+        {
+            // Expanded and Collapsed handlers may change Children while the caller is still
+            // looping, so the loop must not run over the live collection.
+            List<ScopeNode> children = new List<ScopeNode>();
+            foreach (ScopeNode child in m_Children)
+                children.Add(child);
+
+            return children;
+        }
     }
 }
